A host or test that drives the built scene can only reach a button through whichever public field happens to hold it. Some buttons are held by no field at all. Info's close button, for example, is kept only in a local variable while the scene is built. The rest have to be tracked down field by field across several objects. Scene should let callers look up any button it built by the object name it gave that button, and read that button's caption the same way. An unknown name should fail with a message that lists the names that exist.

Scene builds every button through one private helper, button, which adds an Image under the parent, puts a Button on the same object and adds a child Text named label as its caption. Each create step then stores the result somewhere: hud.pauseIconButton, settings.columns3, popupRating.laterBtn and so on. Two buttons are not stored anywhere as a Button. In createHUD the play button stays a local variable and only its PlayButton component reaches hud.playBtn. In createInfo the close button is a local called close that exists only to receive its listener. Once create returns, nothing in Scene can hand those buttons back.

Even for the buttons that are stored, a caller has to know which object owns each field and what the field is called. tutorialButton is the Button while tutorialBtn is its caption, googlePlayIcon is a caption rather than an icon, and the game-over buttons hang off gameOver. The names passed to button, such as "restart", "infoClose" and "columns4", are the stable and readable identity of each button. Callers already use those names implicitly, since the caption sits under the button's object.

I want one lookup keyed by that name. The natural place to feed it is button itself, because every button the scene makes passes through it. That includes the ones made by roundButton, circleButton and panelButton, which all call button first. A single registration line there covers every builder now and any builder added later, with no list to keep in step with the create steps.

The table is a private Dictionary from name to Button, filled with Add. Add throws when a key is already present, and that is deliberate. Today the names given to button do not repeat. If a later builder reused one, a lookup would silently return only one of the two buttons. Failing during build makes the clash show up immediately, at the call that introduced it. This needs a using for System.Collections.Generic, which the file does not have yet.

For the public side, findButton takes a name and returns the Button. An unknown name throws KeyNotFoundException. I do not want it to return null, because a typo in a test would then surface later as a null reference far from its cause. The message names the missing key and joins all known names with string.Join, so the mistake is plain from the message alone. I also expose buttonNames, a read-only view of the keys, so a host can enumerate what exists. I am not adding a separate try variant. A caller that wants to probe can check buttonNames.

Alongside it I add findLabel, which returns the caption Text of the named button through the existing label helper. That keeps the child-0 convention in one place. A test that wants the "Close" caption of Info's button then writes findLabel("infoClose") and never touches GetChild itself.

I considered searching the hierarchy at lookup time instead of keeping a table. That would depend on whatever find support the engine layer offers, which this file does not use today. It would probably also behave badly in two places the file cares about. The game-over view is a root outside the canvas, and the tutorial overlay starts inactive. A name search rooted at the canvas or limited to active objects would miss those buttons. Registering at construction time sidesteps both: findButton("playAgain") returns the game-over button even though it is not under the canvas, and findButton("next") returns the overlay's button while the overlay is inactive. Whether such a button is currently on screen or clickable stays the caller's concern. The lookup says only that the scene made it.

I also considered indexing Texts the same way, but their names repeat: every caption child is named label, by the comment in button. A flat name table would be ambiguous for them. Buttons have distinct names, so they are the right thing to index. findLabel covers the common need to read a button's caption.

Here is what the change gives. Today, after Scene.build(), nothing on Scene returns Info's close button. With the change, scene.findButton("infoClose") returns it, and scene.findLabel("infoClose").text is "Close", the caption passed to roundButton in createInfo. A name that exists today, such as "columns3", returns the same object as scene.settings.columns3. A wrong name such as "Close", the caption rather than the object name, throws KeyNotFoundException whose message starts "No button named Close; the scene has " and then lists the registered names.

Nothing existing changes behaviour. build, buildSample and every public field are set exactly as before. The registration line sits after created.image is assigned and before the caption is made, and it does not alter the button. Because create is private and runs once per Scene, each table belongs to its own scene. Building two scenes, as separate tests might, does not produce false duplicates. buildSample makes no Scene, so it has no table. I note that in its comment next to the existing remark about Player. I also update the header comment, the comment in createInfo that describes the close button, and the comment in button, so they mention the registration.

A test should pin several things. Every button held in a public field is the same object findButton returns for its name. The two field-less buttons, "play" and "infoClose", are found. The game-over and overlay buttons are found despite sitting outside the canvas or being inactive. findLabel returns the child that label returns. An unknown name throws KeyNotFoundException with the missing name in its message. A test can also check that buttonNames contains each name passed to button in the create steps, with no repeats.

@@ -5,10 +5,13 @@
  * settings. It then fills each object in turn. The small builders stack on one another. button
  * makes an Image with a Button and a child caption named label. roundButton, circleButton and
  * panelButton add a component on top of that, and label reads the caption back as the first child.
+ * Every button that button makes is also recorded under its object name, so findButton and
+ * findLabel reach any of them by that name, including buttons that no public field holds.
  * buildSample skips all of this.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
@@ -41,6 +44,39 @@
 	/// </summary>
 	private readonly Sprite blank = new Sprite("blank");
 
+	/// <summary>
+	/// Every button that button makes, keyed by its object name. The names are unique across the
+	/// scene, so a lookup never has to choose between two buttons.
+	/// </summary>
+	private readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
+	/// <summary>
+	/// The names of all buttons create made, for hosts and tests that want to list them.
+	/// </summary>
+	public IEnumerable<string> buttonNames {
+		get { return buttons.Keys; }
+	}
+
+	/// <summary>
+	/// The button whose object carries name, such as "restart" or "infoClose". This reaches
+	/// buttons that no public field holds as well as those that do, whether or not they sit under
+	/// the canvas or are active.
+	/// </summary>
+	public Button findButton(string name) {
+		Button found;
+		if(!buttons.TryGetValue(name, out found)) {
+			throw new KeyNotFoundException("No button named " + name + "; the scene has " + string.Join(", ", buttons.Keys));
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The caption Text of the named button, read back the same way label reads it.
+	/// </summary>
+	public Text findLabel(string name) {
+		return label(findButton(name));
+	}
+
 	public static Scene build() {
 		Scene scene = new Scene();
 		scene.create();
@@ -52,7 +88,7 @@
 	/// </summary>
 	public static void buildSample() {
 		// No Scene instance or canvas is made, so Player.click and show find no UI Buttons or
-		// Texts here.
+		// Texts here, and there is no button table for findButton to search.
 		new GameObject("Main Camera").AddComponent<Camera>();
 		new GameObject("SampleInfo").AddComponent<SampleInfo>();
 	}
@@ -312,7 +348,7 @@
 		info.sounds = sounds;
 		info.ads = ads;
 		// Info's only text is fixed here, and its close button is a round button with a visible
-		// caption.
+		// caption. No field keeps the close button; findButton("infoClose") reaches it.
 		text("about", info.transform, 540, 1200).text = "A falling-blocks colour puzzle";
 		Button close = roundButton("infoClose", info.transform, "Close", 540, 400);
 		close.onClick.AddListener(info.close);
@@ -345,7 +381,7 @@
 	}
 
 	/// <summary>
-	/// A button with its Image and a child label.
+	/// A button with its Image and a child label, recorded under name for findButton.
 	/// </summary>
 	private Button button(string name, Transform parent, string labelText, float x, float y) {
 		Image image = add<Image>(name, parent);
@@ -355,6 +391,9 @@
 		image.rectTransform.sizeDelta = new Vector2(200, 100);
 		Button created = image.gameObject.AddComponent<Button>();
 		created.image = image;
+		// Each button is recorded under its name. Add refuses a name already taken, so a builder
+		// that reuses one fails at build time instead of hiding the earlier button from findButton.
+		buttons.Add(name, created);
 		// The caption is the Image's first child, named label and placed at the button's position.
 		// label relies on it being child 0, and Player.show prefixes it with the button's name.
 		text("label", image.transform, x, y).text = labelText;
